Every release in the version history window is described in three separate spots: the note lookup, the block that sets its date and tag, and the hand-ordered list at the end. Numbered names are all that ties them together, so a release can be paired with the wrong note or left out of the window without any complaint. Rework this so each release is described once, in one place, and the newest one opens expanded without being marked by hand. The window must show the same six entries, texts, order and expansion as today.

InitUpdateInfo builds the history in three passes. First it resolves six notes into info1 to info6, then it creates timeline1 to timeline6 and sets Header, Timestamp and Tag on each, and finally it lists the six variables in reverse inside a collection that becomes the ItemsSource of versionTimeline. Nothing but the digit in each name connects the passes. The data for one release is therefore spread across the method, and a reader has to match numbers to see which note belongs to which date.

The numbering also drifts from what it describes. info4 holds Version105 and info5 holds Version106, so the digit is a position and not a version, and the resource suffix does not match the tag "1.1.2" or "1.1.3" either. Writing info4 where info5 is meant still compiles and shows the wrong note under a date. Leaving a finished timeline out of the final list also compiles, and that release never appears in the window.

The next release shows the cost. Today it needs an info7 lookup, a timeline7 block, and timeline7 at the front of the list. It also needs timeline6.IsExpanded to go away, since the comment by timeline3 says only that entry and the newest one start expanded. That last step is easy to forget, and forgetting it leaves three entries open. I want a new release to be a single statement placed after the previous one, with the newest entry's expansion following from its position.

So I create the ObservableCollection first and insert each release at index 0 as one VersionTimeline with an object initializer. The lookup sits directly in Header, next to the date and tag it belongs to, and the numbered variables disappear. The source still reads from oldest to newest, as it does now, while the collection ends up newest first. Inserting at the front of a list this short costs nothing that matters.

The obvious alternative is a helper method that takes a resource key, a date and a tag. It would shorten the calls, but it has to spell out the type of the UiStrings members or of what LangConvert returns, and these lines show neither: the notes are held in var and assigned straight to Header. An initializer makes exactly the assignment that exists today and needs no such guess. Another option is one collection initializer written newest first. That works too, but it turns the source order around and still needs the expansion flag moved from entry to entry at each release.

For the newest entry I set IsExpanded on timelines[0] after the last insertion. The collection always has entries by then, so the index is safe. The 2025-3-14 entry keeps its own IsExpanded = true, because its expansion is a deliberate choice about that release and does not follow from its position. The welcome text stays as the tag of the 2025-3-31 entry, together with the comment explaining it.

Two entries make a concrete check. For 2025-3-4, the present code puts the converted Version101 text in info1, copies it to timeline1.Header, sets the tag "1.0" and lists timeline1 last. With the new lines the same text goes straight into Header, and five later insertions push the entry to index 5, which is again last. For 2025-3-31, timeline6 is first in the list and expanded by its own assignment; afterwards it is the final insertion, sits at index 0, and is expanded by the line that follows.

The two entries dated 2025-3-18 are why I rely on insertion order and do not sort by Timestamp. Their dates are equal, and the values are strings without zero padding, so a text sort would be fragile as well. Inserting "1.1.2" before "1.1.3" keeps "1.1.3" above it, as now. A lookup that yields null still leaves Header null, because the null-conditional call is unchanged. The lookups now alternate with the creation of the entries instead of all running first, which should make no difference as long as creating a VersionTimeline does not affect the text resources.

The about page's history command opens the window through its parameterless constructor, and that call is untouched. A test should construct the window on an STA thread and read the items of versionTimeline: six entries, dates running from 2025-3-31 down to 2025-3-4, "1.1.3" ahead of "1.1.2", and IsExpanded set only at indexes 0 and 3. It should also compare each Header with the converted text of its own resource, since a mismatched note is the mistake this layout is meant to make harder.

@@ -2,6 +2,7 @@
  * Fills the version history window's timeline in the constructor with six entries, each pairing a
  * localized note with a release date and a version tag.
  */
+using System.Collections.ObjectModel;
 using System.Windows;
 
 using App.Text;
@@ -25,53 +26,32 @@
         {
             // Each note is looked up by resource key and passed through LangConvert; if the lookup
             // yields null, the Header stays null.
-            var info1 = StringExtensions.ResolveText(UiStrings.Version101)?.LangConvert();
-            var info2 = StringExtensions.ResolveText(UiStrings.Version102)?.LangConvert();
-            var info3 = StringExtensions.ResolveText(UiStrings.Version103)?.LangConvert();
-            var info4 = StringExtensions.ResolveText(UiStrings.Version105)?.LangConvert();
-            var info5 = StringExtensions.ResolveText(UiStrings.Version106)?.LangConvert();
-            var info6 = StringExtensions.ResolveText(UiStrings.Version107)?.LangConvert();
+            // Releases are written oldest first and inserted at the front, so the timeline shows
+            // the newest on top. Add a new release after the last one.
+            var timelines = new ObservableCollection<VersionTimeline>();
 
+            timelines.Insert(0, new VersionTimeline { Header = StringExtensions.ResolveText(UiStrings.Version101)?.LangConvert(),
+                Timestamp = "2025-3-4", Tag = "1.0" });
 
-            var timeline1 = new VersionTimeline();
-            timeline1.Header = info1;
-            timeline1.Timestamp = "2025-3-4";
-            timeline1.Tag = "1.0";
+            timelines.Insert(0, new VersionTimeline { Header = StringExtensions.ResolveText(UiStrings.Version102)?.LangConvert(),
+                Timestamp = "2025-3-7", Tag = "1.1" });
 
-            var timeline2 = new VersionTimeline();
-            timeline2.Header = info2;
-            timeline2.Timestamp = "2025-3-7";
-            timeline2.Tag = "1.1";
+            // Only this entry and the newest one start expanded.
+            timelines.Insert(0, new VersionTimeline { Header = StringExtensions.ResolveText(UiStrings.Version103)?.LangConvert(),
+                Timestamp = "2025-3-14", Tag = "1.1.1", IsExpanded = true });
 
-            var timeline3 = new VersionTimeline();
-            timeline3.Header = info3;
-            timeline3.Timestamp = "2025-3-14";
-            timeline3.Tag = "1.1.1"; 
-            // Only this entry and the newest one start expanded.
-            timeline3.IsExpanded = true;
+            timelines.Insert(0, new VersionTimeline { Header = StringExtensions.ResolveText(UiStrings.Version105)?.LangConvert(),
+                Timestamp = "2025-3-18", Tag = "1.1.2" });
 
-            var timeline4 = new VersionTimeline();
-            timeline4.Header = info4;
-            timeline4.Timestamp = "2025-3-18";
-            timeline4.Tag = "1.1.2";
+            timelines.Insert(0, new VersionTimeline { Header = StringExtensions.ResolveText(UiStrings.Version106)?.LangConvert(),
+                Timestamp = "2025-3-18", Tag = "1.1.3" });
 
-            var timeline5 = new VersionTimeline();
-            timeline5.Header = info5;
-            timeline5.Timestamp = "2025-3-18";
-            timeline5.Tag = "1.1.3";
+            // The newest entry carries a welcome message as its tag instead of a version number.
+            timelines.Insert(0, new VersionTimeline { Header = StringExtensions.ResolveText(UiStrings.Version107)?.LangConvert(),
+                Timestamp = "2025-3-31", Tag = "Welcome to understand and use CyneBex" });
 
-            var timeline6 = new VersionTimeline();
-            timeline6.Header = info6;
-            timeline6.Timestamp = "2025-3-31";
-            // The newest entry carries a welcome message as its tag instead of a version number.
-            timeline6.Tag = "Welcome to understand and use CyneBex";
-            timeline6.IsExpanded = true;
-
-            // Entries are listed newest first, and the timeline shows them in this order.
-            var timelines = new System.Collections.ObjectModel.ObservableCollection<VersionTimeline>
-            {
-                timeline6,timeline5,timeline4,timeline3,timeline2,timeline1
-            };
+            // The entry inserted last is the newest one.
+            timelines[0].IsExpanded = true;
             versionTimeline.ItemsSource = timelines;
         }
     }
